Playing back a recorded fight gets slower the longer the recording is. On every playback step, each user's complete list of recorded tactics is gone through again, although most steps have nothing to fire. The work done per step should no longer depend on the length of the recording. The same tactics must still fire on the same steps and in the same order.

For each user, the present code walks all of userData.tactics on every step, multiplies each recorded frame by tickMultiplier and compares the product with frame. It also creates a List<string> and converts it to an array even when nothing matches. A user with 500 recorded tactics therefore costs 500 multiplications and comparisons per step, and nearly all of them fail. The longer a fight lasts, the more steps it has and probably the more tactics too, so the total cost grows roughly with the product of the two.

The scaled frame of a tactic depends only on the recording and on tickMultiplier, and both are known once tickMultiplier is set. I can therefore group the tactic ids by scaled frame there, with one dictionary per user, and have each step do a single lookup. A cursor that moves along the array would use less memory, but it is only right if the tactics are sorted by recorded frame. The present comparison does not need that, and I would have to check that every recording guarantees it. Skipping steps where frame is not a multiple of tickMultiplier is also tempting, but it still scans everything on the remaining steps. It would also divide by zero for any frequency above 60, where the integer division gives a multiplier of 0.

Take a frequency of 20, so a multiplier of 3, and one user with tactics A, B and C recorded at frames 4, 9 and 4. On step 12 the present loop makes three comparisons and yields A and C; on step 13 it makes three more and yields an empty array. With the index, key 12 holds A and C and key 27 holds B. Step 12 is one lookup that returns A and C in that order, and step 13 is one lookup that misses and returns an empty array. With a frequency of 120 the multiplier is 0, so today every tactic matches when frame is 0. The index puts them all under key 0, which gives the same result.

Within a key, ids are added in array order, so tactics that share a frame keep their sequence. A hit still hands out a fresh array through ToArray, so a consumer that writes into it cannot disturb the index. A miss can share one static empty array, because a zero-length array has no element to overwrite. The recording is now read once during setup, so later changes to its tactics would go unnoticed; I expect nobody makes any, but that should be checked. A recording with a missing tactics array would also fail during setup instead of on the first step.

The launch command creates the controller with no arguments, and that stays valid. A test should pin down unsorted recorded frames, two tactics on one frame, a step without tactics that still gives a non-null empty array, and a frequency above 60.

@@ -23,7 +23,12 @@
 
 		int frame;
 
+		static readonly string[] NoTactics = new string[0];
+
 		int tickMultiplier;
+
+		// One entry per recorded user: playback frame to the ids of the tactics fired on it.
+		Dictionary<int, List<string>>[] tacticsByFrame;
 
 		int[] roundResults;
 
@@ -57,6 +62,28 @@
 			// recorded at frame 4 fires on playback frame 12. frequency must be nonzero, and
 			// values that don't divide 60 truncate, so 25 gives 2.
 			tickMultiplier = 60 / data.frequency;
+
+			// Index the tactics once, so that a playback step need not scan the whole recording.
+			// Tactics sharing a frame keep their recorded order.
+			tacticsByFrame = new Dictionary<int, List<string>>[data.users.Length];
+			for(int i = 0; i < data.users.Length; i++)
+			{
+				GetFightUserData userData = data.users[i];
+				Dictionary<int, List<string>> index = new Dictionary<int, List<string>>();
+
+				for(int j = 0; j < userData.tactics.Length; j++)
+				{
+					int playbackFrame = userData.tactics[j].frame * tickMultiplier;
+					List<string> tactics;
+					if(!index.TryGetValue(playbackFrame, out tactics))
+					{
+						tactics = new List<string>();
+						index.Add(playbackFrame, tactics);
+					}
+					tactics.Add(userData.tactics[j].tacticId);
+				}
+				tacticsByFrame[i] = index;
+			}
 
 			result = new FightResult();
 
@@ -104,15 +131,9 @@
 				message.data[i] = new FightUserTacticData();
 				message.data[i].id = userData.id;
 			
-				List<string> tactics = new List<string>();
-				for(int j = 0; j < userData.tactics.Length; j++)
-				{
-					if(userData.tactics[j].frame * tickMultiplier == frame)
-					{
-						tactics.Add(userData.tactics[j].tacticId);
-					}
-				}
-				message.data[i].tactics = tactics.ToArray();
+				List<string> tactics;
+				bool hasTactics = tacticsByFrame[i].TryGetValue(frame, out tactics);
+				message.data[i].tactics = hasTactics ? tactics.ToArray() : NoTactics;
 			}
 
 			l.Add(message);
